The barracks tests leave gaps around the rally flag. The right click case only checks where the flag ends up and never trains a unit, so a barracks that ignored a flag set that way would still pass. Nothing covers a flag that is moved between two purchases either: the next archer should go to the new place, while the one already trained stays where it stands. Both cases should be pinned down by tests, since sending units to the flag is what it is for. The existing checks must stay at least as strict as they are.

The right click test clicks the ground at (8, 4), reads `FlagPoint` from the barracks' `UnitTrainer`, asserts that it lies less than 2 from the point, and ends with a check that no exception is logged. That is a check on stored data. The player cares about the result, which is that units go there, and this test buys no unit at all. The only case that follows an archer to a flag is the one that sets the flag with the `UnitTrainerFlag` key and a left click.

So the two ways of setting a flag are covered unevenly. Suppose a right click writes `FlagPoint` correctly but the archer comes out and stops at (12, 12). The present right click test passes, because the flag is in the right place and no archer is ever looked at. With an archer trained afterwards and measured against (8, 4), its distance is about 8.9, far above the limit of 3, and the test fails. An archer that stops at (8, 5) is 1 away and passes.

The second gap is a flag that moves. No test sets more than one flag, so none can tell a flag that steers only later units from one that drags earlier units along, or from one whose first position sticks for good. I want one test that sets a flag, trains an archer, sets another flag, trains a second archer and then checks both. The first one has to be checked again at the end, because that last check is what shows that moving the flag leaves it alone.

All of this needs the same steps: buy an archer, let it train and walk, find it, measure where it stands. Today those steps sit inline in the flag key test, and copying them twice more would be hard to read. I pull them into small private helpers above the tests. `ArchersOffTowers` keeps the existing lookup: entities with `UnitBase` and `ObjectId`, id 301, without `UnitOnTower`. `TrainArcher` does the buying and waiting, and `AssertStandsBy` does the measuring with the same limit of 3.

The lookup cannot be reused as it stands, though. It calls `Single` over every archer off a tower, which throws as soon as a second one exists, and the moved flag case has two by design. `TrainArcher` therefore remembers which archers are there before the purchase and takes the single one that is new afterwards. That also identifies the right entity, where picking the first or last of the query result would rely on an ordering that I would rather not trust.

Taking only the new archer would on its own be slightly weaker than the present lookup in the flag key test, which also fails if some other archer is off a tower. I don't want to lose that, so that test keeps an explicit `Assert.Single` over all archers off towers once its own has arrived. The lookup also doesn't filter out units with `InTraining`, and I leave it so: a surplus archer stuck in training still trips that check. In addition `TrainArcher` asserts that the archer it returns is no longer in training, so a unit that never leaves the barracks is reported as exactly that and not only as a wrong position.

For the moved flag I use the two points the tests already click, (8, 4) and (-6, -4). They are about 16.1 apart, so with a limit of 3 around each no position can satisfy both, and an archer at the wrong flag cannot slip through. The first flag is set with a right click and the second with the flag key and a left click. Each gesture is used at the point where a test already uses it, and the case also shows that the two ways override one another.

I keep the wait at `60 * 15` frames for each archer, the figure the flag key test uses for the walk to (-6, -4). The right click point is probably nearer to the barracks, so the same wait should be ample there. The moved flag test runs that wait twice, which makes it the slowest of the group, but a shorter wait for one flag would add a number to tune for little gain.

Two things rest on the game and still have to be checked when the tests run. The town must have enough wood left for a second archer after the barracks is built; if it doesn't, `TrainArcher` fails at its `Assert.Single`, which points at the purchase. The barracks must also remain selected after the first archer comes out, which is probably so, since the flag key test already buys after clicking the ground.

The position message now names the flag as well as the place where the unit stands, because with two flags in one test a bare coordinate would not say which one was missed. The logged output still follows it. The right click test's comment gains the part about the archer, and its check on `FlagPoint` stays in front of the walk, so a misplaced flag is told apart from an archer that disregards a well placed one.

@@ -38,6 +38,31 @@
             Assert.True(EntityManager.HasComponent<Selected>(barracks));
         }
 
+        // Every archer that is not on a tower, one still in training too.
+        private Entity[] ArchersOffTowers()
+        {
+            return EntityManager.CreateEntityQuery(typeof(UnitBase), typeof(ObjectId)).ToEntityArray(Allocator.Temp).ToArray()
+                .Where(unit => EntityManager.GetComponentData<ObjectId>(unit).value == 301 && !EntityManager.HasComponent<UnitOnTower>(unit))
+                .ToArray();
+        }
+
+        // Buys an archer from the selected barracks, gives it the time to train and to walk to the flag, and returns it.
+        private Entity TrainArcher()
+        {
+            var before = ArchersOffTowers();
+            PressGridKey(PlayerActionType.StartTrainUnit, 301);
+            RunFrames(60 * 15);
+            var archer = Assert.Single(ArchersOffTowers().Except(before));
+            Assert.False(EntityManager.HasComponent<InTraining>(archer), Logged);
+            return archer;
+        }
+
+        private void AssertStandsBy(Entity unit, float2 flag)
+        {
+            var at = EntityManager.GetComponentData<Unity.Transforms.Translation>(unit).Value.xz;
+            Assert.True(math.distance(at, flag) < 3f, $"{at}, the flag by {flag}\n{Logged}");
+        }
+
         // The selected barracks trains the archer bought from its shop (the archer's cell of the command grid):
         // the archer comes out after its training time and the town pays its price.
         [Fact]
@@ -55,7 +80,7 @@
         }
 
         // A right click with the barracks selected, on ground the town hall lets the player see, puts the barracks'
-        // rally flag there (the first free place by the point clicked).
+        // rally flag there (the first free place by the point clicked), and the archer it trains next walks to it.
         [Fact]
         public void ARightClickPutsTheSelectedBarracksRallyFlagThere()
         {
@@ -64,6 +89,26 @@
             Click(point, 1);
             var flag = EntityManager.GetComponentData<UnitTrainer>(SingletonEntity<Barraks>()).FlagPoint;
             Assert.True(math.distance(flag, point) < 2f, $"the flag at {flag}\n{Logged}");
+            AssertStandsBy(TrainArcher(), point);
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
+        // A flag moved after an archer has come to it (set with a right click, then with the flag key) sends only the
+        // next archer to the new place: the first one stays where it stands.
+        [Fact]
+        public void AMovedFlagSendsOnlyTheNextTrainedUnitToItsNewPlace()
+        {
+            StartWithBarracksSelected();
+            var firstFlag = new float2(8f, 4f);
+            Click(firstFlag, 1);
+            var firstArcher = TrainArcher();
+            AssertStandsBy(firstArcher, firstFlag);
+
+            var secondFlag = new float2(-6f, -4f);
+            PressGridKey(PlayerActionType.UnitTrainerFlag, -1);
+            Click(secondFlag);
+            AssertStandsBy(TrainArcher(), secondFlag);
+            AssertStandsBy(firstArcher, firstFlag);
             Assert.DoesNotContain("Exception", Logged);
         }
 
@@ -78,12 +123,8 @@
             Click(flag);
             Assert.True(math.distance(EntityManager.GetComponentData<UnitTrainer>(SingletonEntity<Barraks>()).FlagPoint, flag) < 2f, Logged);
 
-            PressGridKey(PlayerActionType.StartTrainUnit, 301);
-            RunFrames(60 * 15);
-            var archer = EntityManager.CreateEntityQuery(typeof(UnitBase), typeof(ObjectId)).ToEntityArray(Allocator.Temp).ToArray()
-                .Single(unit => EntityManager.GetComponentData<ObjectId>(unit).value == 301 && !EntityManager.HasComponent<UnitOnTower>(unit));
-            var at = EntityManager.GetComponentData<Unity.Transforms.Translation>(archer).Value.xz;
-            Assert.True(math.distance(at, flag) < 3f, $"{at}\n{Logged}");
+            AssertStandsBy(TrainArcher(), flag);
+            Assert.Single(ArchersOffTowers());
             Assert.DoesNotContain("Exception", Logged);
         }
     }
